On the partner page of the item editor, clicking the remove button on a row takes effect at once and cannot be taken back. One slip loses a partner's code, price and item name, and the user has to retype them or abandon the whole edit. While remove mode is on, the page should offer to bring back the most recently removed row, and then the ones before it. This should work for saved rows and for rows not yet saved, including the partner's item name, until the changes are committed.

The click handler on a row's remove button acts immediately. A property with an Id above zero gets that Id put into removedCodeIds, and any other property is taken out of codeProperties. The name property of the same partner gets the same treatment through removedNameIds or nameProperties, and then LoadRows(true) redraws the table. Nothing in the handler remembers what it has just done, so there is nothing to go back to.

That matters because the buttons sit one per row and the rows look alike, so hitting the wrong one is easy. For an unsaved row the property object leaves the list altogether. For a saved row the Id waits in the set until CommitChanges passes it to PropertyIdsToRemove. The user's only ways out are probably to type everything again in a new row or to drop every other change made to the item in the same session.

A confirmation question before each removal is the obvious alternative. I decide against it because remove mode is already a deliberate step, and a dialog on every click makes clearing several rows tedious while people soon learn to dismiss it. Keeping removed rows on screen, greyed out, is another option, but everything that walks the rows would then have to skip them, including the loop in CommitChanges. A way back that stays out of sight until something has been removed costs the user nothing.

So I keep a stack of removals, each holding the code property, the position it had in codeProperties, and the name property that went with it. The button undoes the top one and rebuilds. Last in, first out is what people expect, and it also keeps the stored positions valid: when a removal is undone, every later removal is already undone, and new rows only join codeProperties at the end, which is how I read the add handler and is worth a check.

Take a saved row whose property has Id 12 and whose name property has Id 7. Today a click leaves 12 in removedCodeIds and 7 in removedNameIds, and both go to the item at commit. With the new code the same click leaves the same two Ids, so a commit straight afterwards behaves as it does now. If the user presses restore first, 12 and 7 are taken out of the two sets, and neither is handed over for deletion.

Now take an unsaved row, Id 0, at position 2 in a list of four. Today the click shortens codeProperties to three and the object is gone. With the new code the removal remembers position 2, and restoring inserts the property there, so the list has four entries in the former order. A saved row needs no position, because its property never leaves the list. I record the index for both anyway, since that is simpler than branching.

The name property needs some care when two rows belong to the same partner. Removing the first row marks name Id 7. Removing the second finds the same name property, and adding 7 to the set again changes nothing. If undoing the second removal cleared 7, it would revert something the first removal did. HashSet.Add returns false when the value is already present, so I attach the name property to a removal only when that removal really marked it. Undoing the second then leaves 7 marked, and undoing the first clears it.

Text typed into the row should come back too. The forced rebuild copies the entries of the rows currently on screen into their properties before drawing, and at that moment the removed row is still among them. The present comment speaks only of the remaining rows, so I reword it to say that the removed row is included, because restoring now relies on it. Nothing extra has to be stored in the removal for this.

The button goes on its own table line below the rows, using rowIndex, which after the loop is the next free line. I put it in column 1 so that it is no wider than it needs to be across the table. It appears only while btnRemove is active and there is something to restore. When the last row is removed, btnRemove becomes insensitive but stays pressed, so the button is then the only thing in the table and the user can still get the row back.

Committing has to end the history. Once CommitChanges has passed the Ids to PropertyIdsToRemove, taking them out of my own sets no longer withdraws them from the item, so a later restore would show a row that is still due for deletion. I therefore clear the stack there. If the editor stays open after a commit, the button can still be on screen with an empty stack, so its handler skips the undo in that case and only rebuilds, which makes the button vanish.

The add button and the remove toggle keep their behaviour. Leaving remove mode hides the restore button but does not empty the stack, so coming back to remove mode offers it again. The button caption is a new English text passed through Translator.GetString like the other captions, so it will probably show in English until a translation exists.

A test should pin down a few sequences: remove and restore a saved row, then commit and see that neither Id is queued; remove and restore an unsaved row from the middle and see its position kept; remove two rows of one partner and restore only the second, with the name Id still marked; and edit a code, remove that row, restore it, and find the edited code in place. Removing without restoring should queue exactly the Ids it queues today.

@@ -59,6 +59,21 @@
     /// </summary>
     private readonly HashSet<long> removedNameIds = new HashSet<long>();
     /// <summary>
+    /// Row removals that can still be taken back, the latest on top; CommitChanges empties it.
+    /// </summary>
+    private readonly Stack<RowRemoval> removals = new Stack<RowRemoval>();
+
+    /// <summary>
+    /// What one click on a row's remove button took away. NameProperty is null when that click
+    /// removed no name.
+    /// </summary>
+    private sealed class RowRemoval {
+        public ItemPartnerCodeProperty Property { get; set; }
+        public int Index { get; set; }
+        public ItemPartnerNameProperty NameProperty { get; set; }
+    }
+
+    /// <summary>
     /// Name-entry text captured before a rebuild, keyed by the row's code property. It takes
     /// precedence over the stored name property, so uncommitted typing survives add and remove
     /// actions.
@@ -271,6 +286,11 @@
             }
         }
 
+        // Stands on its own line below the rows, also when every row has been removed.
+        if (this.btnRemove.Active && this.removals.Count > 0) {
+            this.AttachRestoreButton((uint) rowIndex);
+        }
+
         this.tblAddonProperties.ShowAll();
         // Remove mode makes no sense with no rows, so the toggle is disabled when the list is
         // empty.
@@ -384,6 +404,11 @@
     private void OnRemoveRowClicked(object sender, EventArgs e) {
         var property = (ItemPartnerCodeProperty) ((Gtk.Button) sender).Data[StringResolver.ResolveString(-1290962234)];
 
+        var removal = new RowRemoval {
+            Property = property,
+            Index = this.codeProperties.IndexOf(property),
+        };
+
         // A saved property is only marked for deletion; an unsaved one is dropped from the list,
         // since there is nothing stored to delete.
         if (property.Id > 0) {
@@ -398,16 +423,56 @@
             var nameProperty = this.nameProperties.FirstOrDefault(p => p.PartnerId == property.PartnerId);
 
             if (nameProperty != null) {
-                if (nameProperty.Id > 0) {
-                    this.removedNameIds.Add(nameProperty.Id);
+                // A name already marked by another removed row of the same partner belongs to that
+                // removal, so it is not recorded here.
+                if (nameProperty.Id <= 0) {
+                    this.nameProperties.Remove(nameProperty);
+                    removal.NameProperty = nameProperty;
+                } else if (this.removedNameIds.Add(nameProperty.Id)) {
+                    removal.NameProperty = nameProperty;
+                }
+            }
+        }
+
+        this.removals.Push(removal);
+
+        // The forced rebuild also captures the typed text of all rows on screen, including the one
+        // just removed, so restoring that row brings its text back.
+        this.LoadRows(true);
+    }
+
+    private void AttachRestoreButton(uint row) {
+        var restoreButton = new Gtk.Button {
+            Label = Translator.GetString("Restore removed row"),
+        };
+
+        restoreButton.Clicked += this.OnRestoreClicked;
+        this.tblAddonProperties.Attach(restoreButton, 1, 2, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 4);
+    }
+
+    /// <summary>
+    /// Takes back the latest removal. After a commit there is none left, and the rebuild only
+    /// makes the button disappear.
+    /// </summary>
+    private void OnRestoreClicked(object sender, EventArgs e) {
+        if (this.removals.Count > 0) {
+            var removal = this.removals.Pop();
+
+            if (removal.Property.Id > 0) {
+                this.removedCodeIds.Remove(removal.Property.Id);
+            } else {
+                this.codeProperties.Insert(removal.Index, removal.Property);
+            }
+
+            if (removal.NameProperty != null) {
+                if (removal.NameProperty.Id > 0) {
+                    this.removedNameIds.Remove(removal.NameProperty.Id);
                 } else {
-                    this.nameProperties.Remove(nameProperty);
+                    this.nameProperties.Add(removal.NameProperty);
                 }
             }
         }
 
-        // The forced rebuild also captures the typed text of the remaining rows before it redraws
-        // them.
         this.LoadRows(true);
     }
 
@@ -522,6 +587,8 @@
         // deletion.
         o.PropertyIdsToRemove.AddRange(this.removedCodeIds);
         o.PropertyIdsToRemove.AddRange(this.removedNameIds);
+        // The item now holds the ids, so these removals can no longer be taken back here.
+        this.removals.Clear();
     }
 
     /// <summary>
